Changing an operation's operational values through the `OperationalValues` list does not stick. Adding, replacing, removing or clearing values on the list that the property returns appears to work, but the saved operation still holds the old set, and the change vanishes when references are next set. Only assigning a whole new list is kept. In-place changes should be stored with the operation, so that they are saved, take part in reference validation and survive `SetReferences`. A list obtained before the values were replaced must not affect the operation any more. Assigning a whole list should work as it does today.

The operation keeps its operational values twice. `_OperationalValue` is an array of `OperationTypeOperationalValue`, and `_operationalValues` is a private `List<IOperationalValue>` that the public property hands out. The property is marked `XmlIgnore`, so the list itself is never written; the array is the half that goes into the document. The two agree only at the moments when somebody copies one into the other.

There are two such moments. `SetReferences` builds the list from the array with `ModelUtil.CreateList`, and `SetOperationalValues` fills the array from the given values and then makes a fresh list of them. Between those points nothing connects them. The getter returns the bare list as an `IList<IOperationalValue>`, which invites `Add` and `Remove`, and a plain `List` has no way to tell the operation that it has changed.

Take an operation loaded with two values, A and B. A caller runs `OperationalValues.Add(c)`. Today the list has three items and the array still has two, so c is not saved. If `SetReferences` runs again, the list is rebuilt from the two-entry array and c disappears from the property as well. With the new code the same call first turns the array into three entries, then the list grows to three, and a later `SetReferences` reads all three back.

Removal fails the other way round. With A and B loaded, `OperationalValues.Clear()` leaves an empty list today while the array still holds both, so the operation is saved with values the caller believes are gone. Under the new code the array becomes empty together with the list. I find this case the nastier of the two, since stale agronomic data is harder to notice than missing data.

One way out is to return a read-only view and force everybody through the setter. That makes the failure loud, but it breaks callers who add in place today and who at least see the value on the property. `TaskBaseTypeOperation` derives from this class and implements `IOperation`, so the property is probably part of a wider contract. I prefer to make the list do what its type promises.

Another way is to rebuild the array just before saving. The array is a plain field that the serializer reads directly, and nothing in the regions I am touching runs at that time. I would need every save path to remember a call, which is the same trap in a new place. Reacting to each change keeps the two halves in step without any caller having to know.

`Collection<T>` from `System.Collections.ObjectModel` is made for this. All of its mutations pass through `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`, and it checks positions before it calls them. A small private nested class overrides these four and passes each change to its operation. It still is an `IList<IOperationalValue>`, so the property type does not change. Only a caller that casts the result down to `List<IOperationalValue>` would notice, and I think that is unlikely, though a quick search is worthwhile.

The simplest reaction would be to convert the whole list again on every change. I avoid that because I do not know whether `OperationTypeOperationalValue.Create` returns the object it is given or a copy. If it copies, adding c would swap the entries behind A and B for copies, and a later edit of A through the list would be lost even though it probably works today. So `ReplaceEntries` touches only the affected position: it removes the old entries there, creates entries for the new values and leaves the rest as the same objects.

The order inside each override matters too. The array is updated before the base method changes the collection. If `Create` rejects a value with an exception, neither half has moved and they still agree. Doing it the other way round would leave the value in the list but not in the array, which is exactly the state I want to get rid of. It also means that the collection's `Count` inside `ReplaceEntries` is still the count before the change.

Handing out a live collection brings one new danger. A caller may hold the collection from before an assignment, and then change it after the operation has received a new one. Without a check, that old object would write its change into an array that it no longer describes. `ReplaceEntries` therefore compares the source with the current `_operationalValues` and ignores anything else. The old collection still changes for whoever holds it, as a detached list does today.

The counts can also disagree: someone fills the array field directly, as deserialization does, and uses the property before `SetReferences` has run. Then the list is empty while the array is not, and positions mean nothing. I leave the array alone in that case, which is what happens today, because overwriting loaded entries with a half-filled list would lose more than it saves. Once `SetReferences` has run, the list is built from the array and changes are stored. A null array counts as zero entries, so a newly constructed operation works from its first `Add`.

The collection needs its operation, and a field initializer cannot refer to `this`, so the creation moves into the parameterless constructor and the other constructor chains to it. Its argument checks still run with the same exceptions. In `SetReferences` I wrap the result of `CreateList`; the `Collection<T>` constructor throws on null, and I do not know what `CreateList` gives for a missing array, so an empty list stands in there. The nested class is marked `Serializable`, because a binary copy of the operation would otherwise fail on a field that worked as a `List`.

There are effects beyond saving. Reference validation most likely walks the array, so values added in place should now be checked and may produce messages that were absent before; that is wanted, but should be confirmed. Each change copies the array, which is quadratic for many additions in a row. An operation probably carries only a handful of values, and the setter remains available for bulk work.

Tests should start from an operation with two loaded values and, after each of add, insert at the front, replace, remove and clear, compare the array's length and order with the list. A further case calls `SetReferences` after an add and expects the value to remain. One more takes the list, assigns a new one, adds to the old and expects the array to be untouched. Finally, entries that a change does not concern should be the same instances before and after.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD;
@@ -34,15 +35,18 @@
     public int id;
 
     private ProductVerifier _productVerifier;
-    private List<IOperationalValue> _operationalValues = new List<IOperationalValue>();
+    private OperationalValueCollection _operationalValues;
 
     #endregion
 
     #region Constructors
 
-    protected OperationType() {}
-
-    protected OperationType(int taskID, DefinedTypeValue operationClass) {
+    protected OperationType() {
+      _operationalValues = new OperationalValueCollection(this, new List<IOperationalValue>());
+    }
+
+    protected OperationType(int taskID, DefinedTypeValue operationClass)
+        : this() {
       if (taskID < 0) {
         throw new ArgumentOutOfRangeException("taskID");
       }
@@ -82,6 +86,8 @@
       get { return ModelUtil.CreateDefinedTypeVal(dtOperationClass); }
     }
 
+    // The returned collection is live: values added, replaced or removed there are stored with
+    // the operation, until the collection itself is replaced
     [TypeConverter(typeof(CollectionConverter<IOperationalValue>))]
     [XmlIgnore]
     public IList<IOperationalValue> OperationalValues {
@@ -156,7 +162,10 @@
       ModelUtil.SetReferences(_OperationalValue, setup);
       ModelUtil.ClearNamespace(dtOperationClass);
 
-      _operationalValues = ModelUtil.CreateList<IOperationalValue>(_OperationalValue);
+      _operationalValues = new OperationalValueCollection(
+          this,
+          ModelUtil.CreateList<IOperationalValue>(_OperationalValue) ??
+              new List<IOperationalValue>());
       ModelUtil.SetReferences(_ProductUse);
     }
 
@@ -191,7 +200,9 @@
           ref _OperationalValue,
           operationalValues,
           OperationTypeOperationalValue.Create);
-      _operationalValues = new List<IOperationalValue>(operationalValues);
+      _operationalValues = new OperationalValueCollection(
+          this,
+          new List<IOperationalValue>(operationalValues));
     }
 
     #endregion
@@ -302,6 +313,47 @@
       return result;
     }
 
+    // Create the serialized entries for the given operational values
+    private static OperationTypeOperationalValue[] CreateEntries(
+        IList<IOperationalValue> values) {
+      OperationTypeOperationalValue[] entries = null;
+      ModelUtil.CopyToArray(
+          ref entries,
+          values,
+          OperationTypeOperationalValue.Create);
+      return entries;
+    }
+
+    // Replace the serialized entries at the given position with entries for the given values.
+    // Must be called before the source collection itself changes. All other entries are kept.
+    private void ReplaceEntries(
+        OperationalValueCollection source,
+        int index,
+        int removedCount,
+        IList<IOperationalValue> values) {
+      // A collection that has been replaced no longer describes this operation
+      if (!ReferenceEquals(source, _operationalValues)) {
+        return;
+      }
+
+      List<OperationTypeOperationalValue> entries = new List<OperationTypeOperationalValue>();
+      if (_OperationalValue != null) {
+        entries.AddRange(_OperationalValue);
+      }
+
+      // Entries not yet read by SetReferences have no counterpart in the collection,
+      // so the positions do not match and the entries are left alone
+      if (entries.Count != source.Count) {
+        return;
+      }
+
+      entries.RemoveRange(index, removedCount);
+      if (values.Count > 0) {
+        entries.InsertRange(index, CreateEntries(values));
+      }
+      _OperationalValue = entries.ToArray();
+    }
+
     private bool ProductExists(Guid productID) {
       return _productVerifier != null && _productVerifier(productID);
     }
@@ -349,5 +401,41 @@
 
       return GetOpType(opClassValue, representations);
     }
+
+    #region Nested Types
+
+    // The operational values of an operation. Every change is passed on to the operation first,
+    // so that a value that cannot be stored does not end up in the collection either.
+    [Serializable]
+    private sealed class OperationalValueCollection : Collection<IOperationalValue> {
+      private readonly OperationType _owner;
+
+      public OperationalValueCollection(OperationType owner, IList<IOperationalValue> values)
+          : base(values) {
+        _owner = owner;
+      }
+
+      protected override void InsertItem(int index, IOperationalValue item) {
+        _owner.ReplaceEntries(this, index, 0, new IOperationalValue[] { item });
+        base.InsertItem(index, item);
+      }
+
+      protected override void SetItem(int index, IOperationalValue item) {
+        _owner.ReplaceEntries(this, index, 1, new IOperationalValue[] { item });
+        base.SetItem(index, item);
+      }
+
+      protected override void RemoveItem(int index) {
+        _owner.ReplaceEntries(this, index, 1, new IOperationalValue[0]);
+        base.RemoveItem(index);
+      }
+
+      protected override void ClearItems() {
+        _owner.ReplaceEntries(this, 0, Count, new IOperationalValue[0]);
+        base.ClearItems();
+      }
+    }
+
+    #endregion
   }
 }
